Flattening a supplier part number search lists a manufacturer part again for every searched number that finds it. Callers should be able to ask for each part once, with its supplier links united and the ghost part left intact. Existing calls must return what they do today.

FlattenAllManufacturerPartsForSpnSearch gathers its output in a plain List, and nothing between the gathering and the ghost step looks for repeats. If numbers S1 and S2 both lead to part M1, the first with link S1 and the second with link S2, the caller gets M1 twice, each copy knowing only half of the links. The need to merge is real elsewhere in the program: the component search client already flattens batch results by hand and passes them to MergeSupplierLinks.

A caller could run MergeSupplierLinks over the returned list, but that is awkward once the ghost is wanted. The ghost sits in the same list, and the merge hands back plain ManufacturerPart copies, so the unknown part would come out without its own type. The right moment is inside the method, after the found parts are gathered and before the ghost is appended. I reuse MergeSupplierLinks there, so there is only one rule for what counts as the same part.

I make this an optional mergeRepeatedParts argument that defaults to false. The plugin's existing call, which passes the result and true, still compiles and skips the new branch. Assemblies built against the old two-argument signature do need a rebuild, which is acceptable if these projects ship together, as they probably do. A caller that opts in receives copies instead of the instances held by the search result, so the parameter's documentation says so.

With the option on, the M1 example gives one M1 with links S1 and S2. If S3 finds nothing and the ghost is requested, the list is that M1 followed by the ghost holding S3; with the option off it is M1, M1, ghost. When no number finds anything, the merge receives an empty list and only the ghost remains. Tests should pin down the merged links, the ghost still being an UnknownManufacturerPart in last place, and the two-argument call still returning both M1 entries.

@@ -53,8 +53,14 @@
             return map.Keys.ToList();
         }
 
+        /// <summary>
+        /// Flattens a batch search by supplier part numbers into a single list of manufacturer parts
+        /// </summary>
+        /// <param name="searchResult">Batch result keyed by the searched supplier part number</param>
+        /// <param name="addGhostManufacturerPart">Whether to gather the numbers that found nothing under one ghost part at the end of the list</param>
+        /// <param name="mergeRepeatedParts">Whether a part found more than once is returned as one copy with merged supplier links; otherwise it is listed each time it is found</param>
         public static List<ManufacturerPart> FlattenAllManufacturerPartsForSpnSearch(BatchPartsBySpnResult searchResult,
-            bool addGhostManufacturerPart)
+            bool addGhostManufacturerPart, bool mergeRepeatedParts = false)
         {
             var result = new List<ManufacturerPart>();
             var ghostSpns = new List<SupplierPartDescriptor>();
@@ -75,6 +81,14 @@
                 }
             }
 
+            // E.g. M1 with link S1, then M1 with link S2, gives one M1 with S1,S2. This runs before
+            // the ghost part is added, because MergeSupplierLinks returns plain ManufacturerPart
+            // copies and the ghost would lose its own type.
+            if (mergeRepeatedParts)
+            {
+                result = MergeSupplierLinks(result);
+            }
+
             // The ghost part is appended last and holds one UnknownSupplierPart per unmatched
             // number.
             if (addGhostManufacturerPart && ghostSpns.Any())
